On the device settings page, one device in a scan batch can spoil the result for all the others. If the first device has no IP address, for instance because it is known only through the cloud, it is still announced as a found local device, and a later device that does have an address is never announced. If handling any device throws, the devices after it never reach the page and the inactive list is not refreshed. Only devices with an address should be announced as local, and a failing device should be reported without affecting the rest.

SetDevices takes a batch of tuples whose IpAddress is nullable and whose CloudDeviceId is nullable too, so the signature itself admits devices that are known only one way or the other. The loop does not respect that on the local side. The block guarded by bit 1 of Scanned asks only whether the bit is clear, then passes device.IpAddress! to the event args. The exclamation mark silences the compiler, but it does not make the address exist.

The cloud block just below it gets this right. It checks bit 2 and also requires device.CloudDeviceId != null, so a device without a cloud id leaves the bit alone for the next one. The local block needs the same second condition. As it stands, the first device uses up the single announcement whether or not it qualifies.

Take a batch with device A, which has a null address and cloud id 7, followed by device B, which has a local address and no cloud id, with Scanned at 0. Today A reaches NetworkService_UdpLocalDeviceChecked with a null address, Scanned becomes 1, and the cloud block then makes it 3. When B comes round, bit 1 is already set, so the only device that is really on the network is never announced. With the address check in place, A skips the local block, the cloud block takes Scanned to 2, and B is announced with its own address, which takes Scanned to 3.

The second fault is the reach of the try. It wraps the whole foreach together with the assignment of InactiveDevices, so one exception ends everything. Suppose the batch is A, B and C and the local handler throws for A. A is already in the view model by then, but B and C are never merged, and InactiveDevices keeps whatever it held before. The two faults probably feed each other, because a handler that receives a null address where it expects a real one is a likely place for an exception.

I want the try inside the loop, one per device, with a separate try around the rebuild of the inactive list. In the same example, A's failure is captured, B is merged and offered to the local handler, C is merged, and the rebuild then runs over the complete set. Wrapping only the two handler calls would be smaller, but it would leave the merge itself exposed: an exception while constructing or adding an entry would still cost every device behind it.

Another option is to sort or filter the batch up front so that devices with an address come first. That would fix the announcement, but it would also change the order in which entries are added to the view model, which the user probably sees on the page. A condition on the existing block keeps the batch order and the point at which the handlers fire, so I prefer it.

The Scanned bits deserve a careful look, because each is set only after its handler returns. That means a handler that throws leaves its bit clear. Today the next attempt has to wait for another call to SetDevices; with the loop carrying on, the next qualifying device in the same batch gets the attempt. I think that is the right reading of the flag, which records a completed run. The example in the comment for bit 2, with cloud ids null, 7 and 9, therefore needs a qualification: 9 is tried if 7 fails. I do not want to set the bits before the calls, since a single failure would then suppress the handler for good.

One limit remains. If the local handler throws for a device that also has a cloud id, the cloud block is skipped for that device, because both sit in the same per-device try. That is no worse than the present behaviour, and a later device with a cloud id can still take the turn. Splitting the body further would buy little and make the loop harder to follow.

A batch in which nobody has an address now leaves bit 1 clear and makes no local announcement. A later batch that does contain an address can then trigger it, which is what the flag is for. It still has to be checked that NetworkService_UdpLocalDeviceChecked does nothing useful with a null address that a cloud-only page relies on; the non-null assertion suggests that it expects a real one.

The inactive list needs no new rule. Its filter keeps saved devices whose MAC is missing from the view model's Devices, so a saved device that could not be added simply shows up as inactive, while one that was added before its handler failed does not. That follows from the filter and seems an honest picture in both cases.

Reporting has to follow the new structure. A failure in the loop should name the device that caused it, whereas a failure in the rebuild has no single culprit and should still list the whole batch. Both want the same description of IP, hostname, model, MAC and cloud id, so I put that formatting in one small helper and keep the API key out of it, as now. The loop message keeps its existing wording up to the device details, and the rebuild gets wording of its own so the two can be told apart. A handler that fails for every device will now produce one report per device, which I accept because each names a different device.

Tests should pin down both orders of the mixed batch: an address-less device first and an address-less device last must each lead to exactly one local announcement, carrying the address of the device that has one. A batch with only null addresses should leave bit 1 clear. For isolation, a handler that throws on the first of three devices should still leave all three in Devices, a refreshed InactiveDevices, and one captured exception naming only the first device. The page's header comment also has to describe these rules, since its present summary mentions neither the address condition nor what happens on failure.

@@ -1,10 +1,12 @@
 /*
  * Keeps the device settings page in step with discovered devices. SetDevices merges a batch of
  * scanned devices into the view model by MAC address on the main thread. It fires the local-device
- * and cloud handlers at most once while the Scanned bit flags stay set, then rebuilds the list of
- * saved devices that are absent from the batch. The file also builds the row template for the file
- * list and shows or hides the status banner. The autoEnableCloudSync and port navigation query
- * parameters fill the matching properties.
+ * handler for a device that has an IP address and the cloud handler for one that has a cloud id,
+ * and neither runs again once its Scanned bit flag is set. A device that fails is reported and the
+ * others are still merged. Afterwards the list of saved devices that are absent from the view
+ * model is rebuilt. The file also builds the row template for the file list and shows or hides the
+ * status banner. The autoEnableCloudSync and port navigation query parameters fill the matching
+ * properties.
  */
 using Windows.Data.Xml.Dom;
 using Windows.UI.Notifications;
@@ -45,13 +47,11 @@
     {
         MainThread.BeginInvokeOnMainThread(async () =>
         {
-            // After the loop, the inactive list is rebuilt from every entry in DevicesState whose
-            // MAC does not appear in the view model's Devices. It keeps one entry per MAC, ordered
-            // by hostname. A BusyBarMaxDevice is labelled v2 when IsMini and v1 otherwise, and any
-            // other device gets an empty label.
-            try
+            // Every device has its own try, so one that fails costs neither the devices after it
+            // nor the rebuild of the inactive list.
+            foreach (var device in devices)
             {
-                foreach (var device in devices)
+                try
                 {
                     // Devices are matched by MAC only. For example, if Devices already holds MAC A
                     // and the batch has A and B, A's fields are updated in place and a new entry
@@ -61,30 +61,46 @@
                     else
                         ((DeviceSettingsViewModel)BindingContext).Devices.Add(new(ObnoZa.DevicesState, device.IpAddress, device.Hostname, device.ModelName, device.MacAddress, device.ApiKey, device.CloudDeviceId, ((DeviceSettingsViewModel)BindingContext).AllFiles));
 
-                    // Bit 1 of Scanned makes this run at most once, for the first device, and it
-                    // stays set for later calls; the state is Saved only when the MAC is
-                    // already a key in DevicesState.
-                    if ((Scanned & 1) == 0)
+                    // Bit 1 of Scanned is set once this has run for a device with an IP address,
+                    // and it stays set for later calls. A device without an address, such as one
+                    // known only through the cloud, leaves the bit for the next device. The state
+                    // is Saved only when the MAC is already a key in DevicesState.
+                    if ((Scanned & 1) == 0 && device.IpAddress != null)
                     {
                         // The handler is fed as if a UDP check had just reported this device.
                         NetworkService_UdpLocalDeviceChecked(null!,
                             (ObnoZa.DevicesState.Devices.ContainsKey(device.MacAddress))
-                            ? new UdpLocalDeviceCheckedEventArgs(device.IpAddress!, device.Hostname, UdpLocalDeviceCheckedArgs.DeviceFoundStates.Saved, device.MacAddress)
-                            : new UdpLocalDeviceCheckedEventArgs(device.IpAddress!, device.Hostname, UdpLocalDeviceCheckedArgs.DeviceFoundStates.Detected, device.MacAddress)
+                            ? new UdpLocalDeviceCheckedEventArgs(device.IpAddress, device.Hostname, UdpLocalDeviceCheckedArgs.DeviceFoundStates.Saved, device.MacAddress)
+                            : new UdpLocalDeviceCheckedEventArgs(device.IpAddress, device.Hostname, UdpLocalDeviceCheckedArgs.DeviceFoundStates.Detected, device.MacAddress)
                         );
                         Scanned |= 1;
                     }
 
                     // Bit 2 is set independently of bit 1, so it fires for the first device that
                     // carries a cloud id even when earlier devices had none. For cloud ids null, 7
-                    // and 9, it runs only for 7.
+                    // and 9, it runs only for 7. If 7 fails, the bit is still clear and 9 is tried
+                    // next.
                     if ((Scanned & 2) == 0 && device.CloudDeviceId != null)
                     {
                         CloudService_ClearLedsComplete(device.CloudDeviceId, ObnoZa.DevicesState[device.CloudDeviceId], MoreInfo.Disabled);
                         Scanned |= 2;
                     }
                 }
-
+                catch (Exception ex)
+                {
+                    // Only the failing device is named. Whatever was updated for it before the
+                    // failure stays in place, and the loop goes on with the next device.
+                    SentrySdk.CaptureException(new Exception($"DeviceSettings - SetDevices foreach Error. devices: {DescribeScannedDevice(device)}", ex));
+                }
+            }
+
+            // The inactive list is rebuilt from every entry in DevicesState whose MAC does not
+            // appear in the view model's Devices, so a saved device that could not be added above
+            // is listed here. It keeps one entry per MAC, ordered by hostname. A BusyBarMaxDevice
+            // is labelled v2 when IsMini and v1 otherwise, and any other device gets an empty
+            // label.
+            try
+            {
                 ((DeviceSettingsViewModel)BindingContext).InactiveDevices = ObnoZa.DevicesState.Devices
                         .Where(d => ((DeviceSettingsViewModel)BindingContext).Devices
                             .All(dv => dv.MacAddress != d.Key))
@@ -98,13 +114,19 @@
             }
             catch (Exception ex)
             {
-                // Any failure during the merge or the rebuild is reported with each device's IP,
-                // hostname, model, MAC and cloud id, but not its API key. The exception is not
-                // rethrown, so updates made before the failure stay in place.
-                SentrySdk.CaptureException(new Exception($"DeviceSettings - SetDevices foreach Error. devices: {string.Join(", ", devices.Select(d => $"[{d.IpAddress}, {d.Hostname}, {d.ModelName}, {d.MacAddress}, {d.CloudDeviceId}]"))}", ex));
+                // No single device is to blame for a failed rebuild, so the whole batch is
+                // reported. The exception is not rethrown, so the merged devices stay in place.
+                SentrySdk.CaptureException(new Exception($"DeviceSettings - SetDevices InactiveDevices Error. devices: {string.Join(", ", devices.Select(d => DescribeScannedDevice(d)))}", ex));
             }
         });
     }
+
+    /// <summary>
+    /// Formats a scanned device for error reports with its IP, hostname, model, MAC and cloud id,
+    /// but not its API key.
+    /// </summary>
+    private static string DescribeScannedDevice((string? IpAddress, string Hostname, string ModelName, string MacAddress, string? ApiKey, int? CloudDeviceId) device) =>
+        $"[{device.IpAddress}, {device.Hostname}, {device.ModelName}, {device.MacAddress}, {device.CloudDeviceId}]";
 
     /// <summary>
     /// The factory runs once for each realized row, and every control in it binds to the row's
